Scripts that sample a design face can only ask for one position per call. An iso curve, a surface point, a face normal and a proportional evaluation each take a single proportion or a single U/V pair, so covering a face with a grid means writing nested loops in every script. Scripts should be able to pass several proportions at once. Iso curves should come back grouped per proportion, with an empty group where the face yields none. Points, normals and evaluations should come back in rows by U, then by V, in the order given. Existing calls must behave as before.

The sampling methods on a design face all work on one position. GetIsoCurves takes one proportion, while GetFacePoint, GetFaceNormal and EvalProportion each take one U and one V proportion. That suits a midpoint, but not the common job of laying a regular set of curves or probe points over a face. Today the script author has to write the loops, choose the nesting order and decide how to store the results.

The loops are short, but two details are easy to get wrong. The first concerns iso curves. When ExtractIsoParamCurve fails, GetIsoCurves returns a shared empty collection, and when it succeeds the result is a collection, not one curve. A script that concatenates everything loses track of which proportion produced which curves. The second is the nesting order of a grid, because two scripts that disagree about whether U or V is the outer index produce transposed data without any error.

I therefore want the list forms to live beside the single-position methods, with one fixed layout. For iso curves I add an overload of GetIsoCurves that takes a sequence of proportions and returns one collection per proportion, in order. For the other three I add GetFacePoints, GetFaceNormals and EvalProportions. Each takes a sequence of U proportions and a sequence of V proportions, and each returns a list of rows, where the outer index is U and the inner index is V.

The iso curve result could also be one flat collection, which is slightly handier for drawing. I prefer the grouped form because a failed extraction stays visible as an empty entry at its own index. A caller who wants a flat list can apply SelectMany to the groups, whereas a caller who receives a flat list cannot recover the groups.

I also considered a count parameter, such as asking for five evenly spaced curves. An int overload of GetIsoCurves would be harmful: an existing call like GetIsoCurves(true, 1) passes an integer literal that converts to the double proportion 1 today, and it would bind to the int overload instead. A sequence of doubles has no such clash, since neither an int nor a double converts to IEnumerable<double>. It also permits uneven spacing, for instance denser samples near one boundary.

Each new method delegates to its single-position counterpart instead of repeating the evaluation. This matters most for normals. GetFaceNormal multiplies the direction by -1 when IsReversed is true, and a grid of normals has to follow the same rule. Delegation does mean that the face is unwrapped again for every sample. I accept that cost, because the alternative is a second copy of the orientation logic that could drift away from the first.

The three grid methods differ only in the value computed at each pair, so a private generic helper, SampleGrid, holds the loops and takes the evaluation as a Func<double, double, T>. It copies the V proportions into a list before the outer loop starts. They are read again for every U proportion, and a sequence that can only be enumerated once would otherwise fail or come back empty on the second row. The U proportions are read only once, so they need no copy.

A worked case shows the layout. Take a face whose RangeU runs from 1 to 3 and whose RangeV runs from 0 to 4. Today EvalProportion(0.5, 1) evaluates the surface at U = 1 + 2 * 0.5 = 2 and V = 0 + 4 * 1 = 4, and a two-by-two grid takes four such calls. With EvalProportions, U proportions of 0 and 0.5 together with V proportions of 0 and 1 give two rows. The first row holds the evaluations at (1, 0) and (1, 4), and the second row holds those at (2, 0) and (2, 4).

For iso curves, passing true with the proportions 0.25, 0.5 and 0.75 returns a list with three entries. If the extraction fails at 0.5, the second entry is an empty collection, and the curves for 0.75 are still at index 2. Today the same information needs three separate calls, and passing a sequence does not compile at all, because the last parameter is a double.

The edge cases follow from the loops. An empty U sequence gives an empty outer list, while an empty V sequence gives one empty row for each U proportion. Duplicate or unsorted proportions are kept as given, since sorting or removing them would break the link between input index and result index. Values outside 0 to 1 are passed through. EvalProportion does not clamp them, so in the example face a U proportion of 1.5 still evaluates at U = 4. All the results are built before the method returns, so an exception at one position reaches the caller directly and not later, during enumeration.

The existing signatures and bodies stay as they are, so current calls keep their overloads and results. The only change to existing documentation is a remark on the single GetIsoCurves that points to the sequence form, because the two share a name. The class only needs Func and the LINQ operators beyond what it defines, and these come from the standard library. I give the grid methods plural names instead of overloading the singular ones, because GetFacePoint returning a nested list would read badly in a script.

A test should pin the layout first, using different counts for U and V, such as two by three, so that a transposed result cannot pass. It should compare every cell with the matching single call, and for normals it should do so on a reversed face as well as on an ordinary one. A further case should supply the V proportions from a source that can be enumerated only once and check that the second row is filled. For iso curves, the test should check that the number of groups equals the number of proportions, including when one of them yields no curve.

@@ -50,6 +50,22 @@
         }
 
 
+        /// <summary>
+        /// Evaluates every pair of U and V proportions. The outer list follows the U proportions
+        /// and each inner list follows the V proportions, both in the order given.
+        /// </summary>
+        private static IList<IList<T>> SampleGrid<T>(IEnumerable<double> proportionsU, IEnumerable<double> proportionsV, Func<double, double, T> evaluate)
+        {
+            // The V proportions are read again for every U proportion, so they are copied first in
+            // case the sequence can only be enumerated once.
+            var listV = proportionsV.ToList();
+            var rows = new List<IList<T>>();
+            foreach (var proportionU in proportionsU)
+                rows.Add(listV.Select(proportionV => evaluate(proportionU, proportionV)).ToList());
+
+            return rows;
+        }
+
     /// <summary>
     /// Given a list of faces to split creates a split curve from edges or points.
     /// </summary>
@@ -126,6 +142,8 @@
         /// <param name="uDirCurve">A boolean determining if the curve is in the U direction or V direction</param>
         /// <param name="proportion">proportion along the face to get the iso curve</param>
         /// <returns>The isocurves of the face at proportion and direction given</returns>
+        /// <remarks>To get the curves at several positions in one call, pass a sequence of
+        /// proportions instead of a single one.</remarks>
         /// <example>
         /// <code>
         /// //Extension methods are called on an instance of the DesignFace containing the methods
@@ -152,6 +170,20 @@
                 return OblaLio.Collections.EmptyCollection<ITrimmedCurve>.Default;
 
             return trimmedCurves.Wrap();
+        }
+
+        /// <summary>
+        /// Gets the iso curves of a DesignFace at several proportions along the face
+        /// </summary>
+        /// <param name="desFace"></param>
+        /// <param name="uDirCurve">A boolean determining if the curves are in the U direction or V direction</param>
+        /// <param name="proportions">The proportions along the face to get the iso curves</param>
+        /// <returns>One collection of isocurves for each proportion, in the order given. A collection
+        /// is empty where no curve could be extracted.</returns>
+        public static IList<ICollection<ITrimmedCurve>> GetIsoCurves(this IDesignFace desFace, bool uDirCurve, IEnumerable<double> proportions)
+        {
+            // The curves stay grouped, because one proportion can give no curve or several.
+            return proportions.Select(proportion => desFace.GetIsoCurves(uDirCurve, proportion)).ToList();
         }
         #region GetPoint
 
@@ -181,6 +213,18 @@
         }
 
         /// <summary>
+        /// Gets a grid of points from a face.
+        /// </summary>
+        /// <param name="desFace"></param>
+        /// <param name="proportionsU">The proportions of the U parameter of the face given</param>
+        /// <param name="proportionsV">The proportions of the V parameter of the face given</param>
+        /// <returns>One list for each U proportion, holding the point at each V proportion</returns>
+        public static IList<IList<Point>> GetFacePoints(this IDesignFace desFace, IEnumerable<double> proportionsU, IEnumerable<double> proportionsV)
+        {
+            return SampleGrid(proportionsU, proportionsV, (u, v) => desFace.GetFacePoint(u, v));
+        }
+
+        /// <summary>
         /// Gets a face normal from a face.
         /// </summary>
         /// <param name="desFace"></param>
@@ -207,6 +251,19 @@
                 dir = (dir * -1).Direction;
             return dir.Wrap();
         }
+
+        /// <summary>
+        /// Gets a grid of face normals from a face.
+        /// </summary>
+        /// <param name="desFace"></param>
+        /// <param name="proportionsU">The proportions of the U parameter of the face given</param>
+        /// <param name="proportionsV">The proportions of the V parameter of the face given</param>
+        /// <returns>One list for each U proportion, holding the normal at each V proportion</returns>
+        public static IList<IList<Direction>> GetFaceNormals(this IDesignFace desFace, IEnumerable<double> proportionsU, IEnumerable<double> proportionsV)
+        {
+            // GetFaceNormal is used for each position so that reversed faces are flipped here too.
+            return SampleGrid(proportionsU, proportionsV, (u, v) => desFace.GetFaceNormal(u, v));
+        }
         #endregion
 
         #region Evaluate
@@ -249,6 +306,19 @@
             Interval rangeUV = desFace.Shape.BoxUV.RangeU;
             Interval rangeVV = desFace.Shape.BoxUV.RangeV;
             return desFace.Evaluate(rangeUV.Start + rangeUV.Span * percentageU, rangeVV.Start + rangeVV.Span * percentageV);
+        }
+
+        /// <summary>
+        /// Evaluates a surface at a grid of proportions of the surface's length.
+        /// </summary>
+        /// <param name="desFace"></param>
+        /// <param name="percentagesU">The proportions of the surface's U length.</param>
+        /// <param name="percentagesV">The proportions of the surface's V length.</param>
+        /// <returns>One list for each U proportion, holding the <see cref="SurfaceEvaluation"/> at
+        /// each V proportion.</returns>
+        public static IList<IList<SurfaceEvaluation>> EvalProportions(this IDesignFace desFace, IEnumerable<double> percentagesU, IEnumerable<double> percentagesV)
+        {
+            return SampleGrid(percentagesU, percentagesV, (u, v) => desFace.EvalProportion(u, v));
         }
 
         #endregion
